The exam marks settings on a round course can be left in a state that makes no sense. A component can be switched on with no pass or total mark, a pass mark can be higher than its total, and nothing here reports it. Each service that grades or prints marks has to read the four components through separate fields and flags and check them itself. Give the round course one way to read a component's settings by name, and one check that lists what is wrong with the enabled components, so bad setups are caught before marks are entered.

Today a round course carries four exam components: evidence, objective, descriptive and project. Each has a nullable short pass mark, a nullable short total mark and a boolean Is...Marks flag. The summary comment over them says plainly that the marks are independent of the flag, and gives the example that IsObjectiveMarks can be true while ObjectivePassMarks is null. The entity does nothing to tie them together, and no member of the class reads the three values as one unit.

So the gap is twofold. Any code that wants "the pass mark of whichever component I am working on" has to switch over four pairs of properties itself. And no code states the rules a sane setup must meet: an enabled component needs both marks, the total must be positive, the pass mark must not be negative and must not exceed the total. Because the type is short?, nothing stops a pass mark of 80 against a total of 50, or a negative value, from being stored.

I want to add an enum naming the four components, three small accessors that take a component and return its flag, pass mark and total mark, and one method that walks the enabled components and returns a list of readable problems. The accessors are the foundation for the check and are also useful on their own to services that grade one component at a time. They are methods, not properties, so an ORM mapping of the entity does not pick them up as columns. Nothing stored changes.

I thought about turning the four groups into a small owned value type with Pass, Total and Enabled members. That would be tidier, but it renames twelve persisted properties. Every query and include written against them, and the stored columns, would have to move. That is far more than this task is about, so the flat properties stay exactly as they are and the new members only read them.

I also considered having the setters reject bad values. That would break loading of rows that already hold odd data, and the order of assignment during materialisation would make a pass-versus-total check unreliable, since the pass mark may be set before the total. A check that runs on demand and returns messages leaves the decision to the caller: a save screen can refuse, a report can warn.

The check looks only at components whose flag is true. A disabled component with leftover marks is not a problem; the comment already allows that independence, and the flag decides whether the component counts. For an enabled component it reports a missing pass mark and a missing total mark separately. It reports a total that is zero or below, a negative pass mark, and a pass mark above the total. The comparisons on short? are lifted, so when either side is null, pass > total and pass < 0 are simply false. A missing total therefore produces only the "no total mark" message and not a second, misleading one.

Two examples. Take IsObjectiveMarks true, ObjectivePassMarks null, ObjectiveTotalMarks 100, and everything else off. Today nothing anywhere in this class objects. With the new method the list holds one entry, "Objective marks are enabled but no pass mark is set." Now take IsDescriptiveMarks true, DescriptivePassMarks 50 and DescriptiveTotalMarks 40. Today that is stored silently. With the new method the list holds "Descriptive pass mark is higher than the total mark." A fully consistent setup, such as evidence enabled with 40 of 100, gives an empty list.

The enum values are ordered evidence, objective, descriptive, project, the same order the properties appear in. The check iterates with Enum.GetValues, so messages come out in that order, which keeps output stable for tests. The message text uses the enum name, which matches the property prefixes. If a value outside the four is ever cast into the enum, the accessors throw ArgumentOutOfRangeException rather than quietly returning a wrong component's marks. That uses only System, which the file already imports, and the list type comes from System.Collections.Generic, also already imported.

The enum sits in the same namespace, after the class, so callers write ExamMarkComponent.Objective alongside the RoundCourse they already reference. No existing member changes name, type or behaviour. Callers that build a RoundCourse with an object initializer, or that read HourlyRate, OnlineHourlyRate, TraineeCvTemplate and the navigation collections, keep working unchanged. The header comment and the marks summary comment should mention that the course can now report problems in its marks setup. The independence statement stays true, because the flags and marks are still stored independently.

A test should pin down a few things. An all-disabled course with garbage marks gives no problems. An enabled component with a null pass mark gives exactly one message. A null total gives exactly one message and no pass-versus-total message. A pass mark above the total is flagged, while a pass mark equal to the total is not. A total of zero is flagged. It should also check that each accessor returns the matching property for every enum value, so a swapped case in a switch is caught.

@@ -2,7 +2,7 @@
  * Offers one Course within one Round, with hours, rates and its own copy of the title, vendor and
  * certificate text. It holds the batches, schedules, examinations, modules and content lines for
  * that offering. It also sets pass and total marks for each exam component, placement closing,
- * entry criteria and the CV template used.
+ * entry criteria and the CV template used, and can list problems in its exam marks setup.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,7 @@
         /// Each exam component has a pass mark, a total and an Is...Marks flag. The marks are
         /// nullable shorts that can hold up to 32767, and they are independent of the flag; for
         /// example, IsObjectiveMarks can be true while ObjectivePassMarks is null.
+        /// GetMarksSetupProblems reports enabled components whose marks are missing or inconsistent.
         /// </summary>
         public short? EvidencePassMarks { get; set; }
         public short? EvidenceTotalMarks { get; set; }
@@ -71,6 +72,70 @@
         public bool IsObjectiveMarks { get; set; }
         public bool IsDescriptiveMarks { get; set; }
         public bool IsProjectMarks { get; set; }
+
+        public bool IsMarksEnabled(ExamMarkComponent component)
+        {
+            switch (component)
+            {
+                case ExamMarkComponent.Evidence: return IsEvidenceMarks;
+                case ExamMarkComponent.Objective: return IsObjectiveMarks;
+                case ExamMarkComponent.Descriptive: return IsDescriptiveMarks;
+                case ExamMarkComponent.Project: return IsProjectMarks;
+                default: throw new ArgumentOutOfRangeException("component");
+            }
+        }
+
+        public short? GetPassMarks(ExamMarkComponent component)
+        {
+            switch (component)
+            {
+                case ExamMarkComponent.Evidence: return EvidencePassMarks;
+                case ExamMarkComponent.Objective: return ObjectivePassMarks;
+                case ExamMarkComponent.Descriptive: return DescriptivePassMarks;
+                case ExamMarkComponent.Project: return ProjectPassMarks;
+                default: throw new ArgumentOutOfRangeException("component");
+            }
+        }
+
+        public short? GetTotalMarks(ExamMarkComponent component)
+        {
+            switch (component)
+            {
+                case ExamMarkComponent.Evidence: return EvidenceTotalMarks;
+                case ExamMarkComponent.Objective: return ObjectiveTotalMarks;
+                case ExamMarkComponent.Descriptive: return DescriptiveTotalMarks;
+                case ExamMarkComponent.Project: return ProjectTotalMarks;
+                default: throw new ArgumentOutOfRangeException("component");
+            }
+        }
+
+        /// <summary>
+        /// Lists problems in the marks setup of enabled components: a missing pass or total mark,
+        /// a total that is not above zero, a negative pass mark, or a pass mark above the total.
+        /// Disabled components are not checked. An empty list means the setup is consistent.
+        /// </summary>
+        public IList<string> GetMarksSetupProblems()
+        {
+            var problems = new List<string>();
+            foreach (ExamMarkComponent component in Enum.GetValues(typeof(ExamMarkComponent)))
+            {
+                if (!IsMarksEnabled(component))
+                    continue;
+                short? pass = GetPassMarks(component);
+                short? total = GetTotalMarks(component);
+                if (pass == null)
+                    problems.Add(component + " marks are enabled but no pass mark is set.");
+                if (total == null)
+                    problems.Add(component + " marks are enabled but no total mark is set.");
+                else if (total <= 0)
+                    problems.Add(component + " total mark must be greater than zero.");
+                if (pass < 0)
+                    problems.Add(component + " pass mark must not be negative.");
+                if (pass > total)
+                    problems.Add(component + " pass mark is higher than the total mark.");
+            }
+            return problems;
+        }
 
         //Career Hub
         public bool PlacementClosed { get; set; }
@@ -89,4 +154,12 @@
         // For Online Course
         public decimal OnlineHourlyRate { get; set; } 
     }
+
+    public enum ExamMarkComponent
+    {
+        Evidence,
+        Objective,
+        Descriptive,
+        Project
+    }
 }
